Every AI turn shows up in Rhino's Undo history under the same fixed name, "Elnerio AI turn". After a few conversations the user can't tell which entry undoes which request. The code that starts a turn should be able to give it a short description, such as the user's prompt, and that description should name the turn's undo record. Long or multi-line text must still give a tidy single-line entry. Callers that pass nothing should keep today's name.

A `DocumentTurn` opens at most one undo record for its whole lifetime. `EnsureUndo` sets `_undoAttempted` and calls `_document.BeginUndoRecord("Elnerio AI turn")`. `Dispose` closes that record with `EndUndoRecord` if the document is still the same object. Because the string is a literal inside `EnsureUndo`, every turn on every document gets the same label. The point of bundling a turn's mutations into one record is that a single Undo reverts one request. That only helps if the user can see which request an entry belongs to, and today they can't.

The turn is the right owner of the label. It is created once per conversation turn through `Acquire`, and the orchestrator calls `DocumentTurn.Acquire(RhinoDoc.ActiveDoc)` at the start. At that point it probably already has the user's prompt. So I want `Acquire` to take an optional description with a null default. The existing single-argument call then compiles and behaves exactly as before. `Acquire` passes the description through the private constructor, which stores a cleaned form in a new `UndoLabel` property next to `DocumentPath`. `EnsureUndo` uses that property instead of the literal.

I considered letting `EnsureUndo` take the label as a parameter. `EnsureUndo` is called from the dispatch path as `BridgeExecution.CurrentTurn?.EnsureUndo()`, deep inside command handling, where no prompt is available. Also, only the first call has any effect. A label passed there would be silently ignored on every later call, which is confusing. Putting it on `BridgeExecution` would be worse, because nested scopes inherit the turn, not a label, and the undo record belongs to the turn anyway. Fixing the label once at acquisition keeps it immutable and tied to the one record the turn opens.

The raw text needs cleaning, because prompts are free-form. A private static `NormalizeUndoLabel` walks the characters. It treats any whitespace or control character as a separator, collapses runs of them into one space, and drops leading and trailing runs. If nothing printable remains, or the input is null or whitespace-only, it returns the unchanged default `"Elnerio AI turn"`. Otherwise it prefixes `"Elnerio AI: "` so the entry is still recognisable as an AI turn. It bounds the whole label at `MaxUndoLabelLength`, which is 64. The prefix is 12 characters, so the body gets 52. When the body is longer, it keeps the first 49 characters, trims trailing spaces and appends `"..."`, so the label never exceeds 64. If the cut would leave a lone high surrogate at the end, it backs up one character so no half pair reaches the undo list.

Here are some examples. `Acquire(doc)` today opens `"Elnerio AI turn"` and still does. `Acquire(doc, "Make a box\n   10 x 10")` opens `"Elnerio AI: Make a box 10 x 10"`; today that turn would also read `"Elnerio AI turn"`. A prompt of eighty letters becomes the prefix plus its first 49 letters and `"..."`, 64 characters in all. A prompt of only `"\0\0"` passes the `IsNullOrWhiteSpace` check but yields an empty body, so it falls back to the default rather than a dangling `"Elnerio AI: "`.

Cleaning happens in the constructor, not in `EnsureUndo`. `UndoLabel` therefore shows exactly what will be recorded even before any mutation runs. That is handy for the orchestrator or a test to read back. The constructor runs inside `Acquire` after the `DOCUMENT_BUSY` check. A busy document still throws the same message before any label work happens. The ownership map, `Enter`, `CanWrite` and `Dispose` do not change at all.

The header comment says `EnsureUndo` opens at most one undo record per turn. That is still true. I'll extend it to say the record is named from the description given to `Acquire`, with a fixed fallback, so the comment matches the new behaviour. `StringBuilder` needs `System.Text`, so I add that import rather than fully qualifying the type.

Nothing else in the program has to change for this to be safe. Each caller decides whether to pass a description. Wiring the orchestrator to pass the prompt is a separate, one-argument change at its `Acquire` call. Until then, Undo history looks exactly as it does now.

A test should pin down four things. The null, empty and whitespace-only cases must all produce `"Elnerio AI turn"`. Embedded newlines, tabs and repeated spaces must collapse to single spaces with no leading or trailing space. A body longer than 52 characters must give at most 64 characters ending in `"..."`. A string whose cut point lands inside a surrogate pair must not end in an unpaired high surrogate. Since `NormalizeUndoLabel` is private, these are easiest to check through `UndoLabel` on a turn from `Acquire`. Each turn must be disposed so the `Owners` map is free for the next case.

@@ -5,10 +5,12 @@
  * unless it is given its own. DocumentTurn holds a static map from document runtime serial to its
  * owning turn, so Acquire refuses a second turn on a document until the first is disposed.
  * EnsureUndo opens at most one undo record per turn, and Dispose closes it if the document is
- * still open.
+ * still open. The record is named from the description given to Acquire, cleaned to one bounded
+ * line, or a fixed default when none is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Rhino;
 namespace RhinoElnerio;
 
@@ -63,21 +65,32 @@
     readonly RhinoDoc _document;
     uint _undo;
     bool _undoAttempted, _closed;
+    const string DefaultUndoLabel = "Elnerio AI turn";
+    const string UndoLabelPrefix = "Elnerio AI: ";
+    const int MaxUndoLabelLength = 64;
     /// <summary>
     /// True only after EnsureUndo got a nonzero record id and before Dispose has run.
     /// </summary>
     internal bool OwnsUndo => _undo != 0 && !_closed;
     internal string DocumentPath { get; }
-    DocumentTurn(RhinoDoc document) {
+    /// <summary>
+    /// Name of the undo record this turn opens, already cleaned to a single bounded line.
+    /// </summary>
+    internal string UndoLabel { get; }
+    DocumentTurn(RhinoDoc document, string undoLabel) {
         _document = document;
         DocumentPath = document.Path;
+        UndoLabel = NormalizeUndoLabel(undoLabel);
     }
-    internal static DocumentTurn Acquire(RhinoDoc document) {
+    /// <summary>
+    /// The optional description, such as the user's request, names this turn's undo record.
+    /// </summary>
+    internal static DocumentTurn Acquire(RhinoDoc document, string undoLabel = null) {
         if (document == null) throw new InvalidOperationException(
             "DOCUMENT_CLOSED: Open a Rhino document first.");
         if (Owners.ContainsKey(document.RuntimeSerialNumber)) throw new InvalidOperationException(
             "DOCUMENT_BUSY: Another Elnerio turn is using this document. Wait for it to finish or stop it.");
-        DocumentTurn turn = new(document);
+        DocumentTurn turn = new(document, undoLabel);
         Owners.Add(document.RuntimeSerialNumber, turn);
         return turn;
     }
@@ -101,7 +114,32 @@
         // Set before the call so a failed attempt that returns zero is not retried, and OwnsUndo
         // then stays false.
         _undoAttempted = true;
-        _undo = _document.BeginUndoRecord("Elnerio AI turn");
+        _undo = _document.BeginUndoRecord(UndoLabel);
+    }
+    static string NormalizeUndoLabel(string label) {
+        if (string.IsNullOrWhiteSpace(label)) return DefaultUndoLabel;
+        // Collapse line breaks, tabs and repeated spaces so the Undo list shows a single line.
+        StringBuilder text = new(label.Length);
+        bool pendingSpace = false;
+        foreach (char c in label) {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                pendingSpace = text.Length > 0;
+                continue;
+            }
+            if (pendingSpace) text.Append(' ');
+            pendingSpace = false;
+            text.Append(c);
+        }
+        if (text.Length == 0) return DefaultUndoLabel;
+        string body = text.ToString();
+        int room = MaxUndoLabelLength - UndoLabelPrefix.Length;
+        if (body.Length > room) {
+            int cut = room - 3;
+            // Never leave half of a surrogate pair at the end of the label.
+            if (char.IsHighSurrogate(body[cut - 1])) cut--;
+            body = body.Substring(0, cut).TrimEnd() + "...";
+        }
+        return UndoLabelPrefix + body;
     }
     public void Dispose() {
         if (_closed) return;
